The compatibility fix between the item stacks and weights plugin and Infinity Hammer only works while that plugin exposes exactly one `PatchItem(ItemData)` method that returns an int and names its parameter `item`. If it ever offers another overload, such as one with extra parameters or one that returns nothing, or renames the parameter, the fix either silently does nothing or fails while patching. The hammer then gets stacked or reweighted again. Every `PatchItem` variant that takes the item first should be covered. Variants that cannot be handled safely should be reported instead of ignored.

Today `TryInstall` asks `AccessTools.Method` for `ItemProcessing.PatchItem` with the exact parameter list `{ typeof(ItemDrop.ItemData) }`. If that lookup returns null, it returns without a word. Otherwise it attaches `PatchItemPrefix` as a prefix. The prefix declares `ItemDrop.ItemData item` and `ref int __result`, so it carries two silent assumptions about the target: the method returns an int, and its first parameter is literally named `item`. Harmony binds prefix arguments by name, so a different parameter name makes the patch call throw. A void return leaves no int `__result` to bind.

The weakness is that the fix is tied to one exact signature of another plugin's internal method. The hammer marker can reach `ItemProcessing` through any overload that receives the item. An overload with an extra flag, or a void variant that edits the item in place, would still reset the hammer's stack, and nothing here would notice.

I want to patch every declared `PatchItem` on the type whose first parameter is an `ItemDrop.ItemData`. Each one gets a prefix that fits its return type: the existing int-returning prefix, or a new one with no `__result` for void methods. Any other return type is logged with `UnityEngine.Debug.LogWarning` and skipped. Guessing a neutral value for an unknown type could break the other plugin's logic worse than leaving the method alone.

The code suggests a smaller alternative: keep `AccessTools.Method` and add a second exact lookup for one more signature. That only moves the brittleness, because every future overload would need another hand-written lookup. Enumerating `AccessTools.GetDeclaredMethods(itemProcessingType)` and filtering by name and first parameter covers whatever overload set the plugin actually has. The filter also skips abstract methods and methods with open generic parameters, since Harmony cannot patch those directly. `GetDeclaredMethods` returns public and non-public, static and instance methods, which the old exact lookup also found for this signature, so nothing declared on `ItemProcessing` itself that is reachable today is lost.

For the binding problem, both prefixes take the item as `__0` instead of `item`. Harmony maps `__0` to the first original argument whatever its name, and for instance methods the receiver is not counted. Since the filter has already checked that parameter zero is `ItemDrop.ItemData`, the binding is always type-correct. Extra trailing parameters on an overload are simply not requested by the prefix, which Harmony allows.

`_installed` keeps its meaning: it is set only when at least one method was patched. I count successful patches in the loop and return before setting the flag when the count is zero, so a later `TryInstall` can still retry, just as when the single lookup failed before. The success log line keeps its text. The early returns for server side, missing GUIDs and a missing type are unchanged. One subtle case: if `harmony.Patch` throws partway through the loop, the exception escapes to the caller as it does today, and `_installed` stays false. A retry could then prefix an already-patched overload a second time. Both prefixes are idempotent, because forcing the stack to 1 twice and returning false twice gives the same outcome, so that case is harmless.

Example one: an item whose `m_customData` contains `"infinity_hammer"` with `m_stack` 5 goes through the usual `int PatchItem(ItemData item)`. Under the present lines, the prefix sets `m_stack` to 1, sets `__result` to 0 and skips the original. Under the new lines, that overload is still the int case, so the result is identical: stack 1, result 0, original skipped. A plain item with no custom data passes through untouched both times, because `IsInfinityHammer` returns false when `m_customData` is null.

Example two: suppose the plugin offers only `void PatchItem(ItemData data, bool force)`. Today the exact lookup returns null, nothing is patched, `_installed` stays false, and a hammer with stack 5 keeps whatever the plugin does to it. With the new lines, that overload matches the filter and takes the void prefix through `__0`, so the hammer ends at stack 1 and the original body is skipped. If the plugin instead had `float PatchItem(ItemData)`, it would be logged as unsupported and left alone, and `_installed` would stay false unless another overload got patched.

The file header comment describes one prefix on one method with a result of 0 and "any plugin, type or method is missing" as the early-return condition. All of that becomes inaccurate, so I rewrite it to describe the overload set, the two supported return shapes, the skip-and-log rule, and the new "no overload can be patched" condition. The summary on `PatchItemPrefix` also needs to say it serves int overloads and binds the item by position. The caller in `Main.cs` still calls `TryInstall(harmony)` with the same signature and gets the same behaviour for the existing int overload.

A test should pin down several things. A hammer item through an int overload yields stack 1 and result 0 with the original skipped. A hammer item through a void overload yields stack 1 with the original skipped. A non-hammer item reaches the original in both shapes. An overload whose first parameter is not `ItemDrop.ItemData` is ignored. An unsupported return type triggers the warning and no patch. `_installed` stays false when nothing matched, so a second call can patch once the type becomes loadable, and it stays true after success, so a second call patches nothing.

The two new helpers, the candidate filter and the prefix selector, stay private next to `IsInfinityHammer`. That keeps the public surface at `TryInstall` alone, and keeps the Harmony-specific shape decisions in one place in case another return type ever needs support.

@@ -1,9 +1,12 @@
 /*
- * On a client where plugins with both GUIDs are loaded, adds a Harmony prefix to the other
- * plugin's ItemProcessing.PatchItem. Items whose custom data holds the "infinity_hammer" key are
- * forced to a stack of one and skip that method with a result of 0. TryInstall returns early on a
- * server or when any plugin, type or method is missing. _installed is set only after a successful
- * patch, so a later call can try again but a second patch is never applied.
+ * On a client where plugins with both GUIDs are loaded, adds a Harmony prefix to every
+ * ItemProcessing.PatchItem overload of the other plugin whose first parameter is an
+ * ItemDrop.ItemData and that returns int or nothing. Items whose custom data holds the
+ * "infinity_hammer" key are forced to a stack of one and skip that method, with a result of 0
+ * where it returns int. Overloads with any other return type are logged and left alone.
+ * TryInstall returns early on a server, when any plugin or type is missing, or when no overload
+ * can be patched. _installed is set only after at least one patch, so a later call can try
+ * again but a second patch is never applied.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -44,20 +47,28 @@
             if (itemProcessingType == null)
                 return;
 
-            MethodInfo patchItemMethod =
-                AccessTools.Method(
-                    itemProcessingType,
-                    "PatchItem",
-                    new[] { typeof(ItemDrop.ItemData) });
+            int patchedCount = 0;
 
-            if (patchItemMethod == null)
+            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(itemProcessingType))
+            {
+                if (!IsPatchItemCandidate(method))
+                    continue;
+
+                HarmonyMethod prefix = SelectPrefix(method);
+
+                if (prefix == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"[PvpOverhaul] Shudnal/InfinityHammer compat skipped {method}: unsupported return type {method.ReturnType}.");
+                    continue;
+                }
+
+                harmony.Patch(method, prefix: prefix);
+                patchedCount++;
+            }
+
+            if (patchedCount == 0)
                 return;
-
-            harmony.Patch(
-                patchItemMethod,
-                prefix: new HarmonyMethod(
-                    typeof(Compat_ShudnalInfinityHammer),
-                    nameof(PatchItemPrefix)));
 
             _installed = true;
 
@@ -66,16 +77,30 @@
         }
 
         /// <summary>
-        /// Setting __result to 0 and returning false skips the original PatchItem, so its handling
-        /// of this item never runs, while other items go through it untouched.
+        /// For int-returning overloads: setting __result to 0 and returning false skips the
+        /// original PatchItem, so its handling of this item never runs, while other items go
+        /// through it untouched. The item is bound by position so the original's parameter name
+        /// does not matter.
         /// </summary>
-        private static bool PatchItemPrefix(ItemDrop.ItemData item, ref int __result)
+        private static bool PatchItemPrefix(ItemDrop.ItemData __0, ref int __result)
         {
-            if (!IsInfinityHammer(item))
+            if (!IsInfinityHammer(__0))
                 return true;
 
-            item.m_stack = 1;
+            __0.m_stack = 1;
             __result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// For void overloads: returning false skips the original PatchItem for the hammer only.
+        /// </summary>
+        private static bool PatchItemVoidPrefix(ItemDrop.ItemData __0)
+        {
+            if (!IsInfinityHammer(__0))
+                return true;
+
+            __0.m_stack = 1;
             return false;
         }
 
@@ -84,6 +109,35 @@
             // Items with null custom data are not treated as the hammer.
             return item?.m_customData != null &&
                    item.m_customData.ContainsKey(InfinityHammerKey);
+        }
+
+        private static bool IsPatchItemCandidate(MethodInfo method)
+        {
+            if (method == null || method.Name != "PatchItem")
+                return false;
+
+            if (method.IsAbstract || method.ContainsGenericParameters)
+                return false;
+
+            ParameterInfo[] parameters = method.GetParameters();
+
+            return parameters.Length > 0 &&
+                   parameters[0].ParameterType == typeof(ItemDrop.ItemData);
+        }
+
+        private static HarmonyMethod SelectPrefix(MethodInfo method)
+        {
+            if (method.ReturnType == typeof(int))
+                return new HarmonyMethod(
+                    typeof(Compat_ShudnalInfinityHammer),
+                    nameof(PatchItemPrefix));
+
+            if (method.ReturnType == typeof(void))
+                return new HarmonyMethod(
+                    typeof(Compat_ShudnalInfinityHammer),
+                    nameof(PatchItemVoidPrefix));
+
+            return null;
         }
 
         /// <summary>
